A DHCP header that wraps raw JSON from the NSX manager cannot tell anyone its op code. Reading OpCode on it throws, even through a plain DhcpHeader reference, so code that handles both kinds of header has to parse the text itself just to learn which way a packet goes. Callers should be able to ask any DHCP header for its op code, and whether it is a client request or a server reply, and get the right answer in both cases. OpCode on a wrapped header must keep throwing, and the JSON that headers produce must not change.

The op code is the only thing that says which way a DHCP packet travels: BOOTREQUEST goes from client to server and BOOTREPLY comes back. On an ordinary header I can read it from the OpCode property, which is nullable. On a DhcpHeaderJsonWrapper I cannot, because the wrapper overrides that property and, as its comment says, touching OpCode throws even through a DhcpHeader reference.

That override is deliberate. The class summary says get and set on the properties are intentionally not supported, and the object exists to carry text that came straight from the manager. The trouble is that the information is still there, in the string that GetJson returns, and nothing on the type offers a way to reach it. Whoever holds a DhcpHeader has to find out which kind it is before asking a very basic question.

Concretely, take a wrapper around {"op_code":"BOOTREPLY"}. Today, header.OpCode raises a NotSupportedException, and the only usable route is to call GetJson or ToJson and parse the text by hand. For an ordinary header with OpCode set to BOOTREPLY, the same expression simply gives BOOTREPLY. Two objects that describe the same packet therefore behave differently under the same question, and the static type gives no warning.

The most direct cure would be to make the wrapper's getter parse the text. I decide against it. The refusal is documented in two comments, and somebody may catch the exception to recognise a wrapped header. A getter that works beside a setter that still throws would also be a strange half-measure. I prefer to leave the property alone and give reading its own entry point.

So the base class gets a virtual GetOpCode, which returns the OpCode property, and the wrapper overrides it to look into its text. On top of that sit IsRequest and IsReply, which compare the result with BOOTREQUEST and BOOTREPLY. Those two are written once in the base and need no override, because they go through the virtual method and never touch the property themselves.

I make all three methods and not properties. The data members of this class carry a DataMember attribute, and a method is never a candidate for JSON output, so there is no serialization rule to reason about. The type is also filled in by an Initialize cmdlet, and extra properties would probably appear as new columns when such an object is displayed in a PowerShell session. Methods keep that view as it is.

For the wrapper, I could walk the text with a JSON reader and pick out op_code by name. That would repeat the member name and the enum spelling in a second place. Deserializing the text into a plain DhcpHeader and returning its OpCode uses the mapping that the DataMember and EnumMember attributes already declare. If that mapping ever changes, the wrapped and the typed answer move together.

With this in place, the wrapper around {"op_code":"BOOTREPLY"} returns BOOTREPLY from GetOpCode, false from IsRequest and true from IsReply. An ordinary header whose OpCode is BOOTREPLY gives the same three answers. Reading OpCode directly on the wrapper still throws, which is what the comments there promise, and those comments now also point to the method that does work.

A missing op code needs a clear meaning. For a wrapper around {}, deserialization leaves OpCode null, so GetOpCode returns null, and because comparing a null enum with a value gives false, both IsRequest and IsReply are false. An ordinary header with a null OpCode ends up the same. This means IsReply is not the negation of IsRequest, and I want the documentation to say so, since that is the easiest mistake for a caller to make.

The wrapped text can also be null or blank. DeserializeObject rejects a null string with an argument exception, so I return null before parsing when there is nothing but white space. The literal text null is valid JSON and deserializes to no object at all, so that result needs its own check before OpCode is read from it. In all of these cases there is no op code to report, and null says exactly that.

Broken text is different. If the string is not valid JSON, or names an op code that the enum does not know, I let the JsonException from the library reach the caller. Swallowing it would turn a damaged response into a header that merely looks as if it had no op code. Typed deserialization of the same text would fail in the same way, so the behaviour is consistent, and the method's documentation names the exception.

Each call on a wrapper parses its text again. A header with a single small field makes that cheap, and keeping a parsed copy would give the wrapper state it has so far not needed. Callers who want several answers can call GetOpCode once and compare the result themselves, which is one more reason to make that method public and not just the two yes-or-no questions.

Existing callers should see nothing new. The transport protocol header uses Equals and GetHashCode on its DHCP header, and the cmdlet assigns OpCode and calls Validate; none of those members is altered by this. The remaining work is documentation: the two enum values should say which side sends them, the property should mention that wrapped headers refuse it, and the wrapper's own comments should no longer suggest that the op code is out of reach.

Tests should hold every wrapper in a DhcpHeader variable, because that is where virtual dispatch matters. I would pin both op codes for typed and wrapped headers, then {}, an explicit null op_code, an empty string and a null string, all giving null and two false answers. One test should expect a JsonException for an unknown op code, one should confirm that OpCode on a wrapper still throws NotSupportedException, and one should check that ToJson on a typed header contains no member beyond op_code.

@@ -24,12 +24,14 @@
         {
             /// <summary>
             /// Enum BOOTREQUEST for value: BOOTREQUEST
+            /// The message is sent by a DHCP client to a server, see <see cref="DhcpHeader.IsRequest"/>.
             /// </summary>
             [EnumMember(Value = "BOOTREQUEST")]
             BOOTREQUEST = 1,
 
             /// <summary>
             /// Enum BOOTREPLY for value: BOOTREPLY
+            /// The message is sent by a DHCP server to a client, see <see cref="DhcpHeader.IsReply"/>.
             /// </summary>
             [EnumMember(Value = "BOOTREPLY")]
             BOOTREPLY = 2
@@ -51,6 +53,11 @@
         /// <summary>
         /// Gets or Sets OpCode
         /// </summary>
+        /// <remarks>
+        /// A header that only wraps a JSON string does not support this property and throws.
+        /// Use <see cref="GetOpCode"/>, <see cref="IsRequest"/> or <see cref="IsReply"/> to read
+        /// the op code of a header that may be either kind.
+        /// </remarks>
         [DataMember(Name = "op_code", EmitDefaultValue = true)]
         public virtual OpCodeEnum? OpCode
         {
@@ -122,6 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the op code of this header. Unlike <see cref="OpCode"/>, this also works for a
+        /// header that only wraps a JSON string.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it never becomes part of the JSON.
+        /// </remarks>
+        /// <returns>The op code, or null when the header has none.</returns>
+        public virtual OpCodeEnum? GetOpCode()
+        {
+            return this.OpCode;
+        }
+
+        /// <summary>
+        /// Tells whether this header belongs to a message sent by a DHCP client to a server.
+        /// </summary>
+        /// <remarks>
+        /// A header without an op code is neither a request nor a reply, so a false result does
+        /// not mean that <see cref="IsReply"/> is true.
+        /// </remarks>
+        /// <returns>true when the op code is BOOTREQUEST; otherwise false.</returns>
+        public bool IsRequest()
+        {
+            return this.GetOpCode() == OpCodeEnum.BOOTREQUEST;
+        }
+
+        /// <summary>
+        /// Tells whether this header belongs to a message sent by a DHCP server to a client.
+        /// </summary>
+        /// <remarks>
+        /// A header without an op code is neither a request nor a reply, so a false result does
+        /// not mean that <see cref="IsRequest"/> is true.
+        /// </remarks>
+        /// <returns>true when the op code is BOOTREPLY; otherwise false.</returns>
+        public bool IsReply()
+        {
+            return this.GetOpCode() == OpCodeEnum.BOOTREPLY;
+        }
+
         public virtual IEnumerable<IValidationResult> Validate()
         {
             yield break;
@@ -132,6 +178,8 @@
     /// <summary>
     /// A wrapper class that contains JsonString which could be returned from NSX manager response directly. Any get/set on the
     /// properties of this object is intentionally not supported.
+    /// The op code inside the wrapped JSON can still be read with <see cref="GetOpCode"/>,
+    /// <see cref="DhcpHeader.IsRequest"/> and <see cref="DhcpHeader.IsReply"/>.
     /// </summary>
     public class DhcpHeaderJsonWrapper : DhcpHeader, IJsonWrapper
     {
@@ -144,6 +192,7 @@
         /// Because the base property is virtual, this is a real override, unlike the other wrappers
         /// that hide their base property with "new". Even through a DhcpHeader reference, touching
         /// OpCode throws, so the base Equals compares a wrapper by its JSON text.
+        /// Call <see cref="GetOpCode"/> to read the op code from the wrapped JSON instead.
         /// </summary>
         public override DhcpHeader.OpCodeEnum? OpCode
         {
@@ -173,6 +222,33 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Reads the op code from the wrapped JSON string. The string is deserialized as a plain
+        /// <see cref="DhcpHeader"/>, so it follows the same rules as any other header. It is
+        /// parsed again on every call.
+        /// </summary>
+        /// <returns>
+        /// The op code, or null when the string is empty or holds no op code.
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The string is not a valid JSON header, or its op code is not a known one.
+        /// </exception>
+        public override DhcpHeader.OpCodeEnum? GetOpCode()
+        {
+            if (string.IsNullOrWhiteSpace(_jsonString))
+            {
+                return null;
+            }
+            // The target is the base type on purpose: its OpCode is readable, ours is not.
+            var header = JsonConvert.DeserializeObject<DhcpHeader>(_jsonString);
+            if (header == null)
+            {
+                // The wrapped text is the JSON literal null.
+                return null;
+            }
+            return header.OpCode;
+        }
+
         public string GetJson()
         {
             return _jsonString;
